A round button can only show hover and press by swapping its whole picture. A button that has nothing but a normal image looks the same whether the pointer is on it or not, so small icon buttons give little sign that they can be clicked. Let a form ask for a thin ring round the edge of the circle: one colour for hover (HoverRingColor), optionally another while pressed (DownRingColor), and a thickness (RingWidth, two pixels by default, below one refused). Without a colour set, buttons must look as they do today. Disabled buttons never show the ring.

The feedback this button gives is decided in one expression in PaintImage. It takes DownImage when the mouse is down inside the circle and a DownImage exists, then HoverImage when the pointer is inside and a HoverImage exists, and NormalImage otherwise. Both states therefore depend on artwork. A button that has been given only a normal picture falls through to the last branch every time, and the paint result is identical for idle, hover and press.

The need is real because these buttons are often small. The CD ripper form sets an ImageSize of 20 by 20 on its browse button, and the options and convertor forms use 21 by 21. Drawing a second and third icon for each of those just to brighten the edge is a lot of work for a small effect. A ring that the control paints itself gives the same cue from a single colour, and it suits this control in particular, since its clickable area is a circle.

I want the ring to follow exactly the same precedence as the images, so that nobody has to learn a second rule. The expression for the ring colour sits next to the one for the image: pressed inside the circle with a DownRingColor gives that colour, inside the circle gives HoverRingColor, and anything else gives Color.Empty. I name the shared condition down, so that the image and the ring cannot disagree about what pressed means. A form that sets only the hover colour keeps that ring during a press, and one that sets only the pressed colour gets a ring on press alone.

I consider tinting or brightening the normal image instead. That needs a colour matrix and looks different on every icon, and it could not be told apart from artwork that is already bright. I also consider a ring around the outside of the picture, but a control that is exactly as large as its image would clip it. Drawing just inside the image rectangle works at any control size that already holds the picture, at the price of covering a pixel or two of the icon's edge.

The geometry needs some care. A pen is centred on its path, so the ellipse has to be inset by half the pen width, and with the default pixel offset the last column of a 34 pixel rectangle is at coordinate 33, not 34. Take a rectangle at 0,0 of 34 by 34 and the default width of 2: the ellipse becomes 1,1 with a size of 31 by 31, and the stroke runs from 0 to 33 on both axes. Without the extra one pixel the right and bottom edges would spill past the picture.

To compare, take a button with only NormalImage set and the pointer in the middle. Today the expression yields NormalImage, DrawImage paints it, and nothing else happens. With HoverRingColor set to Color.Orange, the image is still NormalImage, but the colour expression yields orange and an orange ring two pixels thick goes on top. If the mouse is then pressed and DownRingColor is Color.Red, down is true and the ring turns red. If the pointer is outside the circle, mouseInRegion is false, the colour is empty and the picture alone is painted, as now.

An unreasonable thickness should not produce a blot outside the circle. I cap the pen at half of the smaller side, so a RingWidth of 40 on a 20 by 20 picture is drawn with a width of 10, from an ellipse at 5,5 of 9 by 9, and still stays within 0 to 19. When the rectangle is so tiny that no ellipse remains, the method simply returns. A value below 1 is a different matter: there the caller has made a mistake, because the way to switch the ring off is an empty colour, so the setter throws ArgumentOutOfRangeException.

RingWidth is in plain pixels. The ImageSize setter also stores what it is given without scaling, and the ring should not behave differently from the property beside it. The initial image size does go through DpiHelper, and I could have run the default width through it too, but then the default would vary with the machine and could not be stated as a constant for the designer. A form that wants a thicker ring on dense screens can set one.

Several forms keep their button settings in designer files, so the new properties should not leave lines there when nobody has touched them. RingWidth can use a DefaultValue attribute of 2. A Color is not a valid attribute constant, so the two colours get the ShouldSerialize methods that the designer looks for by name, returning true only when a colour is set. Existing forms set none of these properties, their ring colour is always empty, and DrawRing leaves before touching the Graphics object.

Repainting is the other thing to check. OnMouseLeave clears mouseInRegion after the base call and does not ask for a repaint itself, so the present picture probably relies on ImageButton doing so. A ring left behind after the pointer has gone would be plainly visible, and I prefer not to depend on the base class for that. I invalidate there when the pointer was in the circle. For a press, the DownImage already depends on a repaint when MouseIsDown changes, so ImageButton probably triggers one; that still has to be checked on a button with a DownRingColor but no DownImage.

The disabled case needs no extra condition. DrawRing is called only in the branch taken when Enabled is true, after the image, so a greyed button never carries a ring even if mouseInRegion happens to be true. A button with no image at all still returns early and paints nothing. I turn on antialiasing for the ellipse, since a thin circle of 20 pixels looks ragged without it, and put the previous smoothing mode back so that whatever is painted afterwards is unaffected.

A test can paint the control into a bitmap and look at pixels. It should pin down that without colours the hover output equals the normal output, that with a hover colour the pixel at the middle of the left edge takes that colour only while the pointer is inside, that the pressed colour wins and falls back to the hover one, that a disabled button shows neither, and that RingWidth rejects 0. Moving the pointer straight off the control should leave no ring behind.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Zenvitor.AudioRecorder.Controls
@@ -8,13 +9,17 @@
     /// <summary>
     /// Round image button: the image (ImageSize, centred) changes on hover and press, and
     /// RegionClick is raised only for clicks inside the circle. Images, tooltip and pressed
-    /// state are ImageButton's.
+    /// state are ImageButton's. A ring along the edge of the circle can mark hover and press as
+    /// well (HoverRingColor, DownRingColor), for buttons without images of their own for these.
     /// </summary>
     [DefaultEvent("RegionClick")]
     public class CircleButton : ImageButton
     {
         private Size imageSize = DpiHelper.GetScaledSize(34, 34);
         private bool mouseInRegion;
+        private Color hoverRingColor = Color.Empty;
+        private Color downRingColor = Color.Empty;
+        private int ringWidth = 2;
 
         public event EventHandler RegionClick = (c, e) => { };
 
@@ -31,6 +36,44 @@
             get { return imageSize; }
             set { imageSize = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Colour of the ring shown while the pointer is in the circle; empty for no ring.
+        /// </summary>
+        public Color HoverRingColor
+        {
+            get { return hoverRingColor; }
+            set { hoverRingColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the ring while the button is pressed; empty to keep HoverRingColor.
+        /// </summary>
+        public Color DownRingColor
+        {
+            get { return downRingColor; }
+            set { downRingColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Thickness of the ring in pixels, at least 1.
+        /// </summary>
+        [DefaultValue(2)]
+        public int RingWidth
+        {
+            get { return ringWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                ringWidth = value;
+                Invalidate();
+            }
+        }
+
+        // Looked up by name by the designer: an unset colour is not written to the form.
+        private bool ShouldSerializeHoverRingColor() { return !hoverRingColor.IsEmpty; }
+        private bool ShouldSerializeDownRingColor() { return !downRingColor.IsEmpty; }
 
         public string ToolTipText
         {
@@ -67,13 +110,18 @@
         }
 
         /// <summary>
-        /// Hover and pressed images only while the pointer is in the circle; disabled, the image is greyed.
+        /// Hover and pressed images and rings only while the pointer is in the circle; disabled, the
+        /// image is greyed and has no ring.
         /// </summary>
         protected override void PaintImage(Graphics g)
         {
-            var image = MouseIsDown && mouseInRegion && DownImage != null ? DownImage
+            bool down = MouseIsDown && mouseInRegion;
+            var image = down && DownImage != null ? DownImage
                       : mouseInRegion && HoverImage != null ? HoverImage
                       : NormalImage;
+            var ringColor = down && !downRingColor.IsEmpty ? downRingColor
+                          : mouseInRegion ? hoverRingColor
+                          : Color.Empty;
             var rect = ImageRect;
             if (image == null)
             {
@@ -82,12 +130,32 @@
             if (Enabled)
             {
                 g.DrawImage(image, rect);
+                DrawRing(g, rect, ringColor);
             }
             else
             {
                 using (var bmp = new Bitmap(image, rect.Size))
                     ControlPaint.DrawImageDisabled(g, bmp, rect.X, rect.Y, Color.Transparent);
             }
+        }
+
+        /// <summary>
+        /// Draws the ring just inside the circle, so that a control as small as its image does not clip it.
+        /// </summary>
+        private void DrawRing(Graphics g, Rectangle circle, Color color)
+        {
+            if (color.IsEmpty)
+                return;
+            float width = Math.Min(ringWidth, Math.Min(circle.Width, circle.Height) / 2f);
+            // The pen is centred on the ellipse; the last pixel is at Width - 1.
+            var ring = new RectangleF(circle.X + width / 2, circle.Y + width / 2, circle.Width - width - 1, circle.Height - width - 1);
+            if (ring.Width <= 0 || ring.Height <= 0)
+                return;
+            var smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(color, width))
+                g.DrawEllipse(pen, ring);
+            g.SmoothingMode = smoothing;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -105,7 +173,11 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            mouseInRegion = false;
+            if (mouseInRegion)
+            {
+                mouseInRegion = false;
+                Invalidate();
+            }
             MouseIsDown = false;
         }
 
